Changing the peak daylight always takes a fixed 500 frames, so the fade runs faster on fast machines and slower on slow ones. Callers should be able to ask for the change to take a given number of seconds. Calls that give no duration should behave exactly as they do now.

Right now `SetMaxSunLightIntensity` only takes a target value and starts `AlterMaxSunLightIntensity`. That coroutine adds one to `counter` each frame and divides by a `lerpTime` of 500. It reaches the target after exactly 500 frames. The length of the fade is therefore tied to frame rate: about 8.3 seconds at 60 fps and about 4.2 seconds at 120 fps. A caller that wants a quick brightening or a long overcast fade has no way to ask for it.

I add an optional `durationSeconds` parameter with a default of 0 and pass it through to the coroutine. When it is positive, `lerpTime` becomes that duration and `counter` grows by `Time.deltaTime` each frame, so progress follows game time and not a frame count. When it is 0 or negative, `lerpTime` stays 500 and `counter` still grows by 1 per frame, so every existing call keeps today's behaviour exactly. I prefer this to switching everything to seconds. That switch would quietly change the fade length for current callers, and the frame-based path is what they get today. An optional trailing parameter also keeps every existing call site compiling.

Edge cases: a seconds-based counter can overshoot the duration on the last frame. `Mathf.Lerp` clamps `t` to 1, so `currentValue` lands exactly on the target, and the `Mathf.Approximately` check ends the loop. `Time.deltaTime` is scaled time, so the fade holds while the game is paused. That fits daylight that is driven by the game clock, unlike the lightning flashes, which use real time. If the start already equals the target, the loop does not run at all, same as before. Overlapping calls still run side by side as they do today. That is worth a look separately.

Example: going from 0.8 to 0.3 with no duration still moves 0.001 per frame over 500 frames. With a duration of 2 seconds at 60 fps, each frame adds about 0.0167 to `counter`, so `t` advances about 0.0083 per frame and the target is reached after roughly 120 frames, which is two seconds. A test should check that the default path still takes 500 frames and that a positive duration finishes in about that many seconds of game time.

@@ -94,21 +94,27 @@
         sun.enabled = floorLevel >= 0;
     }
 
-    public void SetMaxSunLightIntensity(float value) {
-        StartCoroutine(AlterMaxSunLightIntensity(value));
-    }
-    /// <summary>
-    /// Moves dayLightIntensity in steps of 1/500 of the starting gap, one step per frame, so it
-    /// reaches the target after 500 frames. For example, going from 0.8 to 0.3 changes it by 0.001
-    /// each frame.
-    /// </summary>
-    private IEnumerator AlterMaxSunLightIntensity(float tagetValue) {
+    /// <summary>
+    /// A positive durationSeconds makes the change take that many seconds of game time. Zero or
+    /// less keeps the frame-based 500-frame change.
+    /// </summary>
+    public void SetMaxSunLightIntensity(float value, float durationSeconds = 0f) {
+        StartCoroutine(AlterMaxSunLightIntensity(value, durationSeconds));
+    }
+    /// <summary>
+    /// Without a duration, moves dayLightIntensity in steps of 1/500 of the starting gap, one step
+    /// per frame, so it reaches the target after 500 frames. For example, going from 0.8 to 0.3
+    /// changes it by 0.001 each frame. With a positive duration, progress follows Time.deltaTime,
+    /// so the change takes that many seconds whatever the frame rate, and it holds while paused.
+    /// </summary>
+    private IEnumerator AlterMaxSunLightIntensity(float tagetValue, float durationSeconds) {
+        bool timeBased = durationSeconds > 0f;
         float startValue = dayLightIntensity;
         float counter = 0;
-        float lerpTime = 500;
+        float lerpTime = timeBased ? durationSeconds : 500;
         float currentValue = startValue;
         while (!Mathf.Approximately(currentValue, tagetValue)) {
-            counter++;
+            counter += timeBased ? Time.deltaTime : 1f;
             float t = counter / lerpTime;
             currentValue = Mathf.Lerp(startValue, tagetValue, t);
             dayLightIntensity = currentValue;
